On the options page, a ticked option disappears from view when the latest load does not return it, for example after a narrower search or after switching between rent and sale. It still belongs to the selection and goes back to the properties filter, so the user filters by something they can neither see nor untick. Every option that is currently ticked should stay visible and untickable after each load, with those outside the loaded results shown first under the heading "Selecionados". Options that are in the results should keep appearing in their usual groups.

The selection and the rows on screen have different lifetimes. The selection list survives each reload, while the rows are rebuilt from whatever the API returns. Each new row gets its tick by asking Find whether the kept selection holds a match, so the comparison only runs from rows to selection. Nothing asks the opposite question: which selected options have no row at all? Those simply drop off the screen, and ListOptions receives only the groups built from the response.

That matters because ApplyFilter sends back a copy of the whole selection, not of what is displayed. An option without a row therefore still narrows the properties, and with no row there is nothing to untick. A search makes this happen, and the user can at least search again for the old name. The harder case starts outside: the page builds this view model with an existing option list and a rent value, so an option ticked for rentals may never come back in a list loaded for sales. No search text would probably bring it up then.

Take a selection holding Ids "7" and "12", and a response holding "12" and "30", all without a parent id. Today the list shows "12" ticked and "30" unticked, while "7" is nowhere and is still sent. With the change, the first group is "Selecionados" with a ticked "7", and the usual groups follow with "12" and "30" exactly as before. If the response holds nothing, today's list is empty; the new one shows "7" and "12" under that heading.

The tempting shortcut is to drop unmatched options from the selection after a load. I reject it because a missing row says nothing reliable about whether the option is still valid. It may only be excluded by the search text, and losing ticks between searches would defeat the purpose of keeping the selection. Even with an empty search I would be assuming that the server returns its full list, which I have no grounds for. Showing the option leaves that decision with the user.

To find the unmatched ones I start each load with a copy of the selection and take out every match as its row is built. What remains has no row. This reuses the result Find already produces, so the existing rule holds without being written twice: Ids must be equal, and a null parent id equals an empty one. A selected type with Id "3" and parent "1" is thus not considered present because a row with Id "3" and parent "2" exists. If the same option arrives in two rows, the second removal finds nothing and does no harm.

The rows in the extra group are new objects rather than the selected ones. Some selected objects probably belong to the filter page, and unticking one directly would alter its state even if the user then leaves without applying. The copy carries Id, text and parent id, and Toggle looks up the stored match, so an untick on the copy removes the right entry. I set the tick after the other values, as the existing row code does, in case changing it announces the row right away.

The group goes first because results can be long and an active tick at the bottom would be easy to miss. It is omitted when every selected option has a row, so that case looks as it does now. An unticked row stays in the group until the next load, which lets the user change their mind, and is then gone unless the response contains it. The heading is Portuguese, in keeping with the page's other texts. The description at the top of the file needs to mention the new group too.

Tests should pin the "7", "12", "30" case, including that "12" appears once only, and the absence of the group when everything matches. They should also untick "7" through its row and check that it leaves the selection while the object passed in stays ticked, and cover two types sharing an Id under different parents.

@@ -1,6 +1,7 @@
 /*
  * Lists one kind of option for ticking, loaded from the API for that kind and grouped for display.
- * A separate selection list survives each reload. Rows and groups report ticks through
+ * A separate selection list survives each reload, and ticked options the reload did not return are
+ * shown first, in a group of their own. Rows and groups report ticks through
  * ListOptionSelectionMessage and ListOptionGroupSelectionMessage, each fed to Toggle. ApplyFilter
  * sends a copy of the selection back before closing. The messenger registrations end either when
  * the view disappears or when the filter is applied.
@@ -124,6 +125,9 @@
                 }
 
                 var groups = new ObservableCollection<ListOptionsGroup>();
+                // Starts as the whole selection and loses each option that gets a row below. What is
+                // left is ticked but absent from the loaded items.
+                var missing = new List<ListOption>(selected);
                 // For example, neighbourhoods with cidade A, A and B give two groups: A with two
                 // rows and B with one.
                 foreach (var group in (items ?? new JArray()).GroupBy(item => groupKey == null ? title : $"{item[groupKey]}"))
@@ -140,7 +144,12 @@
                         };
                         // Rows are rebuilt on each load, so a tick is restored by matching Id and
                         // IdParent against the kept selection.
-                        option.IsChecked = Find(option) != null;
+                        var match = Find(option);
+                        option.IsChecked = match != null;
+                        if (match != null)
+                        {
+                            missing.Remove(match);
+                        }
                         options.Add(option);
                     }
                     // Items lacking the group field share an empty key, and that group is shown
@@ -148,6 +157,12 @@
                     groups.Add(new ListOptionsGroup(string.IsNullOrEmpty(group.Key) ? title : group.Key, options));
                 }
 
+                if (missing.Count > 0)
+                {
+                    // Placed first, so a tick outside the results is not overlooked.
+                    groups.Insert(0, CreateSelectedGroup(missing));
+                }
+
                 ListOptions = groups;
             });
         }
@@ -159,6 +174,28 @@
         ListOption Find(ListOption option)
         {
             return selected.FirstOrDefault(s => s.Id == option.Id && (s.IdParent ?? "") == (option.IdParent ?? ""));
+        }
+
+        /// <summary>
+        /// Ticked rows for selected options that the last load did not return. They are copies, so
+        /// unticking one leaves the filter page's own objects unchanged.
+        /// </summary>
+        ListOptionsGroup CreateSelectedGroup(List<ListOption> missing)
+        {
+            var options = new ObservableCollection<ListOption>();
+            foreach (var source in missing)
+            {
+                var option = new ListOption
+                {
+                    Id = source.Id,
+                    Text = source.Text,
+                    IdParent = source.IdParent
+                };
+                // Ticked last, once the values that Find compares are in place.
+                option.IsChecked = true;
+                options.Add(option);
+            }
+            return new ListOptionsGroup("Selecionados", options);
         }
 
         /// <summary>
